The line chart throws while rendering when PlotData has times but an empty YValues array. The guard only checks that XValues is non-empty, and the polyline then reads the first Y value. A longer XValues array also stretches the time axis past the last plotted point, leaving part of the area empty. The chart should scale its time axis to the points it actually draws. With no complete point, it should show only the empty frame.

OnRender bails out early when either array is null or when XValues is empty. That guard does not look at YValues.Length. The point count, the minimum of both lengths, is only worked out just before the StreamGeometry is built. BeginFigure then reads data.YValues[0] without checking that count is above zero. Take XValues with two times and YValues empty. Today that passes the guard, draws the Y ticks, the X ticks and both labels, and then throws IndexOutOfRangeException from inside OnRender. An exception escaping a render pass is far worse than an empty chart.

The second weakness has the same cause: the code does not treat "pairs present in both arrays" as the unit of data. The polyline comment already says it covers only those pairs. The X axis, though, takes first and xRange from XValues.Min() and XValues.Max() over the whole array. Take XValues at 00:00, 03:00, 06:00, 09:00 and 12:00 with only three Y values. Today xRange is 43200 seconds, so the line stops at 06:00, half-way across the area, and the right half is empty while the ticks run to 12:00. If the time axis is built from the first count times instead, xRange becomes 21600. The line then reaches the right edge, and the ticks read 00:00, 01:30, 03:00, 04:30 and 06:00.

I want to move the count calculation up into the guard and return when it is zero, in place of the XValues.Length == 0 test. That single check covers an empty XValues, an empty YValues, and both. The late declaration of count goes away, because the polyline loop can use the early one unchanged. I could instead add a YValues.Length == 0 clause to the existing condition. That would stop the crash but leave the axis mismatch. The count is needed for the axis anyway, so one early value serves both.

For the axis I slice the first count times with Take and ToArray, and take Min and Max from that slice. LINQ is already imported and already used for Min and Max, so this adds no dependency. The Math.Max(1, …) floor on xRange stays, so a single paired point still cannot divide by zero. The existing example comment about 00:00 to 12:00 still holds for paired times. Unsorted times still make the polyline run back to the left, as its comment says. When the arrays have equal lengths, the slice holds every time and the output is identical to today's. The only visible changes are no exception for unmatched empty arrays and a narrower axis when XValues is the longer array. A longer YValues never affected the X axis.

A test should render a LinePlot with XValues of length two and an empty YValues and expect no exception, with only the frame drawn. A second test should use five times against three values and check that the last point maps to area.Right, not to the middle. With equal-length arrays the tick labels and positions must stay as they are now.

@@ -52,7 +52,15 @@
             dc.DrawRectangle(Brushes.White, axisPen, area);
 
             var data = PlotData;
-            if (data?.XValues == null || data.YValues == null || data.XValues.Length == 0)
+            if (data?.XValues == null || data.YValues == null)
+            {
+                return;
+            }
+            // Only the pairs present in both arrays are drawn, so the axes are scaled to them too.
+            // With no complete pair (for example an empty YValues) only the frame is drawn, as for
+            // null data, instead of reading a value that does not exist.
+            var count = Math.Min(data.XValues.Length, data.YValues.Length);
+            if (count == 0)
             {
                 return;
             }
@@ -72,10 +80,12 @@
             }
 
             // X軸：最初から最後の日時まで
-            DateTime first = data.XValues.Min();
+            // Only the paired times count, so a longer XValues cannot stretch the axis past the line.
+            var times = data.XValues.Take(count).ToArray();
+            DateTime first = times.Min();
             // At least 1 second so a single time cannot divide by zero. Example: 00:00 to 12:00 is
             // 43200 s, so 03:00 on a 400-wide area lands 100 right of Left.
-            double xRange = Math.Max(1, (data.XValues.Max() - first).TotalSeconds);
+            double xRange = Math.Max(1, (times.Max() - first).TotalSeconds);
             Func<DateTime, double> toX = time => area.Left + (time - first).TotalSeconds / xRange * area.Width;
             for (int i = 0; i <= XDivisions; i++)
             {
@@ -93,7 +103,6 @@
             DrawText(dc, data.YLabel, new Point(14, area.Top + area.Height / 2), 0.5, 0.5);
             dc.Pop();
 
-            var count = Math.Min(data.XValues.Length, data.YValues.Length);
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
